When edited styles are applied from a CSV file, any row that finds no counterpart in the full style list is dropped without a word. A mistyped name, or a changed layer or description, means the user's edits are lost while the run looks successful. After a completed run, please tell the user which rows matched nothing, with their position in the comparison table and the values used for matching, and how many there were out of the total. Keep the message readable for large files. Runs where every row matches should stay as quiet as today.

CompareDataUpdate takes each row of the comparison table, filters the full style list down to the rows that correspond to it, and copies the result into table1 through ToTable. The comment above that call states the gap outright: with zero matches, the comparison row has no effect. Nothing records that it happened, so the method carries on to the next row and finally to CopyDataTableRedoUndo as if everything had gone in.

That silence matters because the match key is itself text that people edit. If MatchByCmbBoxIndex is 1, the key is the Name; otherwise it is Layer and Description together. Someone who opens the CSV and corrects a description while matching on that pair has, without knowing it, cut the row loose from its style. Every other edit on the same row goes with it, and the user has no sign that anything was left out.

Take a comparison table of three rows matched by Name, where the second row holds Pipe Old and no style has that name. Today table1 comes back with zero rows for it, no change is sent, and the run ends at CopyDataTableRedoUndo exactly as it would if all three rows had matched. With the new lines, the same run finishes its work and then says that 1 of 3 row(s) in the CSV file did not match any style and were not applied, followed by Row 2: Name 'Pipe Old'.

The natural place to detect this is right after ToTable, where table1.Rows.Count is already the answer. I add a description of the row to a list there and leave the matching itself alone. The rest of the loop body still runs for such a row, and with an empty table1 it has nothing to act on, so I need no continue and no change in the flow.

I considered showing a box as soon as an unmatched row turns up, much as the method does for a missing required column. That case stops the run, though, so the user sees one box. An unmatched row does not stop anything, and a file with two hundred of them would mean two hundred boxes to dismiss. Collecting them and reporting once is the only bearable form.

Stopping on the first unmatched row would be worse still. The summary comment already says that rows handled before a failure have had their differences passed to ChangeValueAfterEditing and are not reversed. Turning an ordinary mismatch into an early return would leave a half-applied file and skip CopyDataTableRedoUndo, and a run that completes today would no longer do so.

For the same reason the message comes after CopyDataTableRedoUndo and not before it. The box is modal, so whatever follows waits until the user closes it. I would rather have the update fully finished, including that last call, before anything waits on a click. CompareDataUpdate is called without arguments from the comparison code of this view model, and its signature stays as it is; the only thing a caller can notice is that the return may be delayed by the box when some row is unmatched.

The description has to name the values that were actually used for matching, otherwise it sends the user to the wrong column. I therefore keep the result of the MatchByCmbBoxIndex test in a local, matchByName, and use it both for the branch and for the text. It is still read once per row, at the same point, so the choice of branch does not move. By the time a row can be described, the columns it needs are known to exist, since a missing required column ends the method first.

Position matters as well as value. Two rows can carry the same wrong name, and a blank name identifies nothing by itself. I pass index1 + 1, so the first data row is Row 1 and the header is not counted. That is the position in the comparison table; whether it also lines up with the order of the CSV depends on how the table is filled, which is probably straightforward but still has to be checked.

Large files need a limit, because a message box does not scroll. I list at most 15 rows and then say how many remain. With 40 rows matched on Layer and Description and 18 of them unmatched, today's run again ends without comment. The new message opens with 18 of 40, lists the first 15 and closes with a line reading ... and 3 more. One of those entries, for layer C-ROAD with no description, would read Layer 'C-ROAD', Description (blank) after its row number.

Single values can spoil the layout too. A description may be long or contain line breaks, so I turn carriage returns and line feeds into spaces and cut the text after 60 characters, adding three dots. Values with nothing but white space become (blank), since a pair of quotes around nothing is easy to overlook. All of this touches only the displayed text; the filter keeps using the raw values.

I deliberately leave out rows that do match but belong to a kind of object the method does not update. They are a different situation, and they would probably appear in every exported file whether or not the user had touched them. Reporting them would put a box in front of people after a perfectly good run, and the useful case would soon be clicked away with it.

Some comments need attention along with the code. The remark that a zero match has no effect is still true for the style list but is no longer the whole story, so it now says the row is noted for the report. The header and the method summary should mention the closing message too. The types are written with their full namespace, as the System.Data ones are, and Take comes from System.Linq; no new import is required.

A test should pin down that a fully matching table and an empty table both finish without a message, and that one unmatched row among several leaves the others applied and is named with the right number. I would also check exactly 15 and then 16 unmatched rows, where only the second should end in ... and 1 more. Both matching modes deserve a case, because the text differs between them, and so does a run with a missing required column, which must still end without the new message.

@@ -6,7 +6,8 @@
  * difference is handed to ChangeValueAfterEditing with the row's Handle, the column name, the new
  * value and the old value. If the comparison table lacks a required column, a message box is shown
  * and the method stops, and only a run that gets through every row reaches the final
- * CopyDataTableRedoUndo call.
+ * CopyDataTableRedoUndo call. Comparison rows that match nothing in the full list are collected
+ * along the way and reported in a single message box after that call.
  */
 using TELBEZO.C3D.Shared.ViewModels;
 using System;
@@ -20,7 +21,9 @@
       /// Works one comparison row at a time. If a column check fails partway, the rows handled
       /// before it have already had their differences passed to ChangeValueAfterEditing, and this
       /// method does nothing to reverse them. An empty comparison table skips the loop and goes
-      /// straight to CopyDataTableRedoUndo.
+      /// straight to CopyDataTableRedoUndo. Rows without a match do not stop the run. They are
+      /// listed for the user once everything else is done, and nothing is shown when every row
+      /// has found a match.
       /// </summary>
       public void CompareDataUpdate()
       {
@@ -29,6 +32,9 @@
         // change.
         System.Data.DataTable table2 = CompareStyleListDataTable;
         System.Data.DataTable table3 = AllStyleListDataTable;
+        // Holds one line of text for each comparison row that matches nothing in table3. The lines
+        // are shown together after the loop, so a large file does not raise one box per row.
+        System.Collections.Generic.List<string> unmatchedRows = new System.Collections.Generic.List<string>();
         for (int index1 = 0; index1 < table2.Rows.Count; ++index1)
         {
           // A fresh view over the full list is built for each comparison row, so every RowFilter
@@ -36,7 +42,9 @@
           System.Data.DataView dataView = new System.Data.DataView(table3);
           // A setting value of 1 matches by Name alone. Any other value matches by Layer and
           // Description together, so both must be equal for a row to match.
-          if (TELBEZO.CIM.StyleManager.Settings.UserSettings.CurrentSettings.MatchByCmbBoxIndex == 1)
+          // The result is kept so that an unmatched row can be described by the same columns.
+          bool matchByName = TELBEZO.CIM.StyleManager.Settings.UserSettings.CurrentSettings.MatchByCmbBoxIndex == 1;
+          if (matchByName)
           {
             // The column checks sit inside the loop, but the columns do not change between rows,
             // so in practice they either fail on the first row or never.
@@ -142,10 +150,12 @@
           }
 
           // ToTable copies the matching rows into a new table, so the loop below reads values as
-          // they stood when the filter ran. With zero matches this comparison row has no effect.
-          // With several matches, such as duplicate names, each matched row is compared and
-          // updated.
+          // they stood when the filter ran. With zero matches this comparison row changes no
+          // style and is only noted for the report at the end. With several matches, such as
+          // duplicate names, each matched row is compared and updated.
           System.Data.DataTable table1 = dataView.ToTable();
+          if (table1.Rows.Count == 0)
+            unmatchedRows.Add(DescribeUnmatchedRow(table2.Rows[index1], index1 + 1, matchByName));
           // The full-list rows must carry ObjectTypeCode, Handle and every column compared below.
           // That table is not checked here, and the DataRow indexer throws ArgumentException for
           // an unknown column name.
@@ -256,6 +266,57 @@
         // Reached only after every comparison row has passed the column checks. It receives the
         // full style list once all differences have been handed to ChangeValueAfterEditing.
         this.CopyDataTableRedoUndo(AllStyleListDataTable);
+        // The box is modal, so it comes last, when the update no longer depends on the user
+        // closing it.
+        if (unmatchedRows.Count > 0)
+          ShowUnmatchedRows(unmatchedRows, table2.Rows.Count);
+      }
+
+      // A message box does not scroll, so only this many unmatched rows are listed by name.
+      private const int MaxUnmatchedRowsShown = 15;
+
+      // Longer values are cut to this many characters in the list of unmatched rows.
+      private const int MaxMatchValueLength = 60;
+
+      /// <summary>
+      /// Builds the line that identifies one unmatched comparison row. It names the columns that
+      /// were used for matching, because those are the values the user has to check. The row
+      /// number starts at 1 and does not count the header.
+      /// </summary>
+      private static string DescribeUnmatchedRow(System.Data.DataRow row, int rowNumber, bool matchByName)
+      {
+        if (matchByName)
+          return "Row " + rowNumber + ": Name " + FormatMatchValue(row["Name"].ToString());
+        return "Row " + rowNumber + ": Layer " + FormatMatchValue(row["Layer"].ToString()) + ", Description " + FormatMatchValue(row["Description"].ToString());
+      }
+
+      /// <summary>
+      /// Prepares a value for display on a single line. Only the shown text is affected, the
+      /// matching itself always uses the value as it stands in the table.
+      /// </summary>
+      private static string FormatMatchValue(string value)
+      {
+        string text = value.Replace("\r", " ").Replace("\n", " ");
+        // Quotes around nothing are easy to overlook, so a blank value is spelled out.
+        if (text.Trim().Length == 0)
+          return "(blank)";
+        if (text.Length > MaxMatchValueLength)
+          text = text.Substring(0, MaxMatchValueLength) + "...";
+        return "'" + text + "'";
+      }
+
+      /// <summary>
+      /// Tells the user how many comparison rows matched no style and lists the first of them. Any
+      /// rows beyond MaxUnmatchedRowsShown are given as a count only.
+      /// </summary>
+      private static void ShowUnmatchedRows(System.Collections.Generic.List<string> unmatchedRows, int totalRows)
+      {
+        string message = unmatchedRows.Count + " of " + totalRows + " row(s) in the CSV file did not match any style and were not applied:\r\n\r\n";
+        message += string.Join("\r\n", unmatchedRows.Take(MaxUnmatchedRowsShown));
+        int hiddenRows = unmatchedRows.Count - MaxUnmatchedRowsShown;
+        if (hiddenRows > 0)
+          message += "\r\n... and " + hiddenRows + " more.";
+        System.Windows.Forms.MessageBox.Show(message, "Some rows were not applied", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
       }
     }
 }
